Building an RLV option from a node that came out of error recovery fails even after the caller supplies the enable/disable keyword, because that node has no RLV or STORE keyword to carry over. The builder should produce a complete node in this case, still tracked as a copy of the node it started from. If the enable/disable keyword is missing too, it should report the missing member as it does without an origin.

BuildImpl treats every non-null Origin alike: it calls Origin.Copy, and Copy hands this.RLV and this.Store to SyEmit.Instance.CreateRLV unchanged. That only works if the origin really has both keywords. A node from error recovery probably has neither, since such nodes exist to hold a location or raw text, and a deserialized node may lack them as well. The builder only lets a caller change EnableDisabledKeyword, so the caller has no way to supply the two missing children.

Take an origin whose three children are all null, and a caller who sets EnableDisabledKeyword to an ENABLE keyword. Today BuildImpl calls Copy, which calls CreateRLV(ENABLE, null, null). CreateRLV ends in a SyRLV constructor that probably rejects null children, so the caller gets a bare ArgumentNullException about a member the builder does not expose. That call also sits outside the try block, so GetMissingMemberException never translates the exception. With the new code the same input goes to SyEmit.Instance.RLV(ENABLE, Comments), the call that already builds a node when there is no origin and only needs the enable/disable keyword.

I keep Copy for origins that have both RLV and Store, because it carries their existing keyword nodes over, and a fresh build would replace them for no reason. I considered repairing Copy itself, but the fresh build takes the builder's Comments, which Copy does not receive, so the decision belongs in BuildImpl. A direct call to Copy on an incomplete node therefore behaves as it does now. Copy also calls TrackCopy on its result, and a rebuilt node should not lose that link. A small private method on SyRLV makes the same TrackCopy call for the replacement. I call it after the try block, so that an ArgumentNullException from tracking is not mistaken for a missing member.

The setter accepts null whenever there is an origin, on the promise that the origin's keyword is used instead. The fresh build has to honour that, so it falls back to Origin?.EnableDisabledKeyword, and the setter's comment should speak of building instead of Copy alone. If the origin has no such keyword either, null reaches SyEmit.Instance.RLV, and the resulting ArgumentNullException goes through GetMissingMemberException, as it does without an origin. An origin that has RLV and Store but lacks only the enable/disable keyword still goes through Copy, so its outcome does not change.

A test should start a builder from an error node, set the keyword, build, and check that all three children are non-null and that the keyword is the one supplied. A second test should set null on an origin that has the enable/disable keyword but no Store, and expect the origin's keyword in the result. A third should build from a complete origin and check that RLV and Store are the same instances as before. Whether Comments holds anything useful for an error origin still has to be checked in the base builder.

@@ -132,6 +132,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// False for a node that lacks RLV or Store, which the unvalidated constructors allow;
+		/// Copy has nothing to carry over from such a node.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private bool HasRLVAndStore => !(this.RLV is null || this.Store is null);
+
+		/// <summary>
+		/// Tracks a freshly built node as a copy of this one, as Copy does for its own result.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private SyRLV TrackReplacement(SyRLV replacement, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(replacement, trackerTokenSource);
+			return replacement;
+		}
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) => SyEmit.Instance.CreateRLV(ctx.Apply(this.EnableDisabledKeyword), ctx.Apply(this.RLV), ctx.Apply(this.Store));
 
@@ -196,7 +213,7 @@
 				set
 				{
 					// Null is rejected only when there is no origin; with an origin a null is
-					// allowed, because Copy then falls back to the origin's keyword.
+					// allowed, because building then falls back to the origin's keyword.
 					if(Origin == null && value == null)
 						throw new System.ArgumentNullException(nameof(value), $"{nameof(EnableDisabledKeyword)} value can't be null.");
 					this.enableDisabledKeyword = value;
@@ -205,16 +222,19 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is rebuilt through Copy. Otherwise SyEmit.Instance.RLV
-			/// builds it, and any ArgumentNullException is rethrown as the exception
-			/// GetMissingMemberException produces.
+			/// With an origin that has RLV and Store, the node is rebuilt through Copy. Otherwise
+			/// SyEmit.Instance.RLV builds it, and any ArgumentNullException is rethrown as the
+			/// exception GetMissingMemberException produces. A node built in place of an
+			/// incomplete origin is still tracked as a copy of it.
 			/// </summary>
 			protected override SyRLV BuildImpl()
 			{
-				if(Origin != null)
+				if(Origin != null && Origin.HasRLVAndStore)
 					return Origin.Copy(enableDisabledKeyword, CopyTrackerToken);
-				try { return SyEmit.Instance.RLV(enableDisabledKeyword, Comments); }
+				SyRLV result;
+				try { result = SyEmit.Instance.RLV(enableDisabledKeyword ?? Origin?.EnableDisabledKeyword, Comments); }
 				catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+				return Origin == null ? result : Origin.TrackReplacement(result, CopyTrackerToken);
 			}
 		}
 	}
